Skipping an event script before a despawn action's delay has passed leaves the objects it should remove standing on the stage. A skipped event should end with the same objects gone as one that plays out, without removing anything a second time for an action that has already completed.

DoComplete is what removes the objects, and it normally runs only once IsCompletable finds that the timer has reached delay. OnSkipEventScript goes around that path: it sets excutionMode to Completion and destroys the component. An action still waiting is therefore marked complete without having done its work. With a delay of 3 and a skip at 1 second, 1 is still short of 3, so the component goes away and the tagged monster stays in its camp.

I want the skip to call DoComplete itself. Setting currentAccumTime to delay would not be enough, because the component is destroyed in the same method and the timer check has no dependable chance to run again. A separate removal routine for skips would repeat the rules for camps, lists and handlers, and the two could drift apart. Calling DoComplete keeps one set of rules, including the teleport effect and fade, so a skip now shows the fade as well, and the teleport effect too unless the action is set to ignore it.

The case to protect is a skip that arrives after the action has completed. Another pass could take out an object that appeared later with the same tag. I read excutionMode before overwriting it and call DoComplete only if it was not already Completion. The mode is set before the call, so if a die or dead handler triggers another skip, that nested call does not start a second removal. This relies on the base class also setting Completion when an action finishes normally, which is probably so but still has to be checked.

In the example above, the skip at 1 second now removes the monster before the component is destroyed. If the mode is already Completion, the skip only destroys the component, as it does today. A test should pin down both cases, plus a skip before Start has run, where the matching objects should also go. The header comment should mention the skip, since it describes removal only as something that follows the delay.

@@ -5,6 +5,8 @@
  * resets the timer; UpdateAction advances it and IsCompletable compares it with delay before
  * DoComplete removes objects. Players, monsters and map objects leave through their camp's
  * RemoveMember; NPCs and map items leave through list removal plus their die and dead handlers.
+ * Skipping the event script does not wait for the delay: an action that has not completed yet
+ * removes its objects at once, so the stage ends up as if the event had been played out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -252,7 +254,17 @@
     
     public override void OnSkipEventScript()
     {
+        // Read before the mode is overwritten: a completed action must not remove objects again.
+        bool isAlreadyCompleted = ( excutionMode == EventAction.ExcutionMode.Completion );
+
+        // Set before DoComplete, so a skip raised by a die or dead handler does not remove twice.
         excutionMode = EventAction.ExcutionMode.Completion;
+
+        if (isAlreadyCompleted == false)
+        {
+            // The delay is cut short, but the objects still have to leave the stage.
+            DoComplete();
+        }
         
         UtilFunc.Destroy(this);
     }
